The settings tests only check that the sound and vibrate switches silence things. They look for an absent console line with the switch off, and nothing checks that the same action makes a sound or vibrates with the switch on. If the button lost its click, or an online game stopped vibrating at its start, those checks would still pass. Please cover the audible and vibrating side too, through the same actions, including turning each switch back on after it has been off and having that saved. All present checks must stay.

The weakness is in how the two switches are checked. With sound off, the settings test presses LandingPage.actBuyPro and asserts that "Sound:" is not in the captured output. With vibration off, the online test starts a hosted game, waits ten seconds and asserts that "Vibrate" is not there. Both are claims about absence, and absence has more than one cause. The switch may be doing its job, or the action may never print such a line at all.

A concrete input shows it. Suppose the button's click is dropped by accident, so Printed("LandingPage.actBuyPro") returns an empty string. Today DoesNotContain("Sound:", "") passes and the sound switch looks obeyed. With the new check, the same press is captured first while sound is on, and Contains("Sound:", "") fails, which points straight at the lost click. When the click works, the first capture holds "Sound:" and the later one does not, so the two results together really are about the switch.

The vibration case has the same shape. The present comment says the start of the game is when a vibration line would be printed, but nothing holds the program to that. If the captured text is merely free of "Vibrate" for some unrelated reason, the test is satisfied. Running the identical path with the switch on and requiring "Vibrate" turns that comment into something checked.

I want the silent and the active case to share their path exactly, otherwise the comparison proves little. For sound that is easy, because it is the same button pressed at different moments of one test. For vibration the path is long: launch, open settings, log in, host a table, start the game. Copying it into a second test would let the two drift apart, so I put it in a helper, PrintedAtOnlineStart, which takes the settings commands to run and returns what the start of the game prints. The assertion that AlertBid is open moves into the helper, so both cases still prove that the game really started.

A theory with an on and an off row is the obvious alternative. I prefer two named facts, because the expectations are opposite and a boolean row would need a branch to choose between Contains and DoesNotContain. The names also say more when one fails: one is about keeping still, the other about vibrating again after the switch returns to on.

For the active vibration case I send "set vibrateSwitch off" and then "set vibrateSwitch on", rather than only the latter. Dispose sets the switch to on after every test, so setting it to on alone probably changes nothing and would say little about the switch itself. Going through off first means the on state must come from the control. It also covers a plausible fault where turning a switch off works and turning it back on is ignored.

The saved values deserve the same care. The default passed to PlayerPrefs.GetInt has to be the value that fails the check. For the off case I expect 0 and pass -1, as the settings test already does, so a key that was never written is caught. For the on case I pass 0 and require something other than 0, so a missing key and a stored off state both fail. I do not assert a particular on value, since the only number these tests state is that 0 means off.

In the settings test, sound is turned on again near the end and the music and speed are checked, but not the saved sound state and not an actual sound. I add the non-zero check on LCSoundState there. Then I go back to the landing page and press the same button a third time. That gives the sequence on, off, on through one action, and shows that turning sound back on restores the click as well as the music.

Returning to the landing page needs some care with timing. At that point the game has only had the short wait after its start, and the deal is probably still running. Leaving in the middle of it could raise errors that have nothing to do with sound, and the test ends with World.NoExceptions. So I wait eight seconds first, the time Play's setup allows for the deal, then use the home pop-up's exit and wait one more second. The press itself is captured alone, so nothing printed on the way out can satisfy the check.

Two things rest on the program rather than on these lines. Pressing the button before settings are opened is probably harmless, since the test already presses it and carries on into a game, but it should be confirmed when the suite runs. The same goes for the vibration line appearing within the ten seconds captured, which the existing comment implies. If either new check fails, that is worth knowing, because it means the silent check was never testing the switch.

@@ -3,7 +3,9 @@
  * renders, which components are alive in StandInEngine.Objects, what PlayerPrefs holds and what is
  * printed to the console. Most tests reach a game through Play, which launches, starts a game from
  * the picker, bids and lets autoplay run for a set time. Others open menus from the landing page
- * or an online lobby. Dispose resets the static autoplay flag and the sound and vibrate switches,
+ * or an online lobby. Where a test expects a switch to keep something silent, the same action is
+ * also checked with the switch on, so that silence cannot come from an action that never prints.
+ * Dispose resets the static autoplay flag and the sound and vibrate switches,
  * which tests change and later tests would otherwise inherit.
  */
 using System;
@@ -47,6 +49,25 @@
         try { World.Run(lines); }
         finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs the given commands in the settings pop-up, then hosts an online table and starts its
+    /// game. Returns what the start of the game prints, so tests that differ only in their settings
+    /// can be compared.
+    /// </summary>
+    static string PrintedAtOnlineStart(params string[] settings)
+    {
+        World.Launch();
+        World.Run("wait 0.5", "LandingPage.actSettings");
+        World.Run(settings);
+        World.Run("AlertSettings.actCancel",
+            "LandingPage.actMultiPlayer", "wait 1", "LCLoginPopUp.actLogin", "wait 2", "AlertMultiPlayer.actHostTable", "wait 2");
+
+        // Only the start of the game is captured, which is when a vibration line would be printed.
+        string played = Printed("AlertMLPRealTimeSel.actStartGame", "wait 10");
+        Assert.Contains("open pop-ups: AlertBid", Screen());
+        return played;
     }
 
     /// <summary>A local game of the n-th game in the picker, the local player's bid made and the AI
@@ -172,7 +193,11 @@
     public void SettingsAreSavedShownAgainAndObeyed()
     {
         World.Launch();
-        World.Run("wait 0.5", "LandingPage.actSettings");
+        World.Run("wait 0.5");
+        // Sound is still on here, so the button has to be heard.
+        Assert.Contains("Sound:", Printed("LandingPage.actBuyPro"));
+
+        World.Run("LandingPage.actSettings");
         Assert.Contains("soundSwitch: on", Screen());
         Assert.True(Live<LCMusic>());
 
@@ -181,6 +206,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("LCSoundState", -1));
         Assert.Equal(0, PlayerPrefs.GetInt("LCVibrateState", -1));
         Assert.False(Live<LCMusic>());
+        // The same button was heard before the switch went off, so the silence is the switch's doing.
         Assert.DoesNotContain("Sound:", Printed("LandingPage.actBuyPro"));
 
         World.Run("LandingPage.actSinglePlayer", "SelectGameCell.actStartGame", "wait 1", "GamePage.actSettings");
@@ -194,20 +220,33 @@
         World.Run("set soundSwitch on", "set speedSlider 0.5", "AlertSettings.actCancel");
         Assert.True(Live<LCMusic>());
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("LCSpeedState"), 3);
+        // The default of 0 is the off state, so a key that was never saved fails as well.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("LCSoundState", 0));
+
+        // The wait lets the deal finish before the game is left; then the button is heard again.
+        World.Run("wait 8", "GamePage.actHome", "AlertNewGame.actExit", "wait 1");
+        Assert.Contains("Sound:", Printed("LandingPage.actBuyPro"));
         World.NoExceptions();
     }
 
     [Fact]
     public void VibrateOffKeepsTheDeviceStillInAnOnlineGame()
     {
-        World.Launch();
-        World.Run("wait 0.5", "LandingPage.actSettings", "set vibrateSwitch off", "AlertSettings.actCancel",
-            "LandingPage.actMultiPlayer", "wait 1", "LCLoginPopUp.actLogin", "wait 2", "AlertMultiPlayer.actHostTable", "wait 2");
-
-        // Only the start of the game is captured, which is when a vibration line would be printed.
-        string played = Printed("AlertMLPRealTimeSel.actStartGame", "wait 10");
-        Assert.Contains("open pop-ups: AlertBid", Screen());
+        string played = PrintedAtOnlineStart("set vibrateSwitch off");
+
         Assert.DoesNotContain("Vibrate", played);
+        Assert.Equal(0, PlayerPrefs.GetInt("LCVibrateState", -1));
+    }
+
+    [Fact]
+    public void VibrateSwitchedBackOnIsFeltInAnOnlineGame()
+    {
+        // Going through off first means that the on state comes from the switch and not from the
+        // state that Dispose leaves behind.
+        string played = PrintedAtOnlineStart("set vibrateSwitch off", "set vibrateSwitch on");
+
+        Assert.Contains("Vibrate", played);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("LCVibrateState", 0));
     }
 
     [Fact]
